When a NodeParam is refreshed after a local edit, its NodeTypeParamDesc_fk and its Value are merged independently. The instance can end up holding one side's string under the other side's parameter description, a combination nobody ever entered. And when a local edit is kept although the stored row has moved on, nothing tells the caller. Refresh should take or keep the two together, so an edit to either one keeps both. Callers should be able to see that the stored parameter differs, read it, and then adopt it or stand by their own.

Refresh receives three states of the same row: this instance, the original it started from, and a fresh copy. For each property it asks NeoCompare.Compare about the current and original values and, if the answer is true, copies the fresh value over. Judging by how the result is used, true probably means "not edited here", so the method is a keep-my-changes merge. That reading should be confirmed against NeoCompare, but the new lines use Compare in the same sense as the present ones, so they do not add a second assumption.

The trouble is that the merge treats NodeTypeParamDesc_fk and Value as unrelated. They are not: Value is a bare string, and only the description the key points at says what that string stands for. Deciding about them separately lets half of the pair come from this instance and half from the stored row.

Take an original with key 4 and Value "10". Here somebody moves the parameter to key 9 and leaves Value at "10", while the stored row becomes key 4 with "25". Under the present lines the key test is false, so 9 stays, and the Value test is true, so "25" is copied. The instance now says 9 and "25". Neither side wrote that, and "25" was entered for description 4.

The mirror case is just as bad. If only Value is edited here, to "12", and the stored row moves to key 7 with "25", the present lines copy 7 and keep "12". A string typed for description 4 is now filed under 7, and a later save would store it that way.

There is a quieter gap next to it. Suppose only Value is edited, to "12", and the stored row is still key 4 but now holds "25". Keeping 4 and "12" is a fair result, but Version is then copied from fresh in the lines just below, and "25" is dropped without trace. If the version counter guards updates, which is probable, the next save passes that guard and overwrites a string the user never saw.

So I want two things: one decision for the pair, and a record of the stored pair when ours is kept over it. For the first, I compute a single boolean before either property is written, from both Compare calls and the bAutoSyncOnly flag. It has to be computed up front because assigning the key first and testing it afterwards would compare an already merged value. The two assignments stay where they are in the sequence, the key before Pk and Value after it, so the order of those writes does not shift.

With that, the first example ends as 9 and "10", with 4 and "25" remembered as the stored parameter. The mirror example ends as 4 and "12", with 7 and "25" remembered. When neither property is edited, both are taken from fresh exactly as they are today, and any remembered pair is dropped because there is nothing left to disagree about.

I considered the opposite rule, letting the fresh pair win whenever the stored row has moved. It would also avoid mixed pairs, but it throws away what the user typed, and the present method clearly leans towards keeping local edits. Throwing an exception from Refresh is worse still, since whatever calls it is probably the context in the middle of refreshing several entities. Recording the difference and leaving the choice to the caller fits the method best.

A difference should only be recorded when there is one. If the fresh pair equals the original, the stored row has not moved and the local edit is simply unsaved, so nothing is recorded. If the fresh pair equals the current one, both sides arrived at the same answer and any older record is cleared. Once a record is held, a later refresh that still keeps the local pair updates it to the newest stored pair. That matters because the context probably adopts the fresh copy as its next original, and a second refresh would otherwise look as if nothing had moved while the question is still open.

HasStoredConflict is worked out from the record and the current values rather than being a plain flag. If the user types the stored string by hand under the same key, the conflict goes away without the setters having to know about it. AcceptStoredParam copies the remembered pair in, and KeepOwnParam forgets it. Accepting does nothing when there is no conflict, so a command can call it without a check. It clears the record before assigning, so a change handler that looks at the conflict state during the assignment does not find it still raised.

The auto-sync pass needs care. With bAutoSyncOnly true, neither the key nor Value is touched today, and that must hold. The new lines also leave the remembered pair alone in that mode, because such a pass never looks at the parameter and has no basis for settling it. A caller who saves without resolving keeps the record until the next full refresh, where current and original match again and it is cleared.

I set the new fields directly instead of through SetProperty. That helper probably takes part in change tracking as well as notification, and noticing a conflict must not make a row look modified. The cost is that a bound view gets no change event for the conflict itself, which the comment on the property says. The fields also rely on no initializer, because the data contract serializer creates objects without running them; false, 0 and null are the right empty state.

None of this state should leave the process. The new properties carry no DataMember, so the serialized form stays the same, and InsertNodeParam passes only Node_fk, NodeTypeParamDesc_fk and Value to its statement, so the stored form does too. What still has to be checked is whether the mapping layer reflects over public properties; that the Node reference already lives there without a DataMember suggests it does not mind. Node_fk keeps its own independent merge, since the meaning of the string hangs on the description rather than on the owner.

Tests should pin the pair down from both sides: a key-only edit and a Value-only edit against a stored row that moved in the other property, each ending with the local pair intact and the stored one readable. Beside those belong the untouched instance that takes both fresh values, the unsaved edit against an unmoved row with no conflict, and both sides reaching the same pair. Two refreshes in a row should leave the conflict standing, an auto-sync pass should change neither the pair nor the record, and accepting should give 4 and "25" in the first example while keeping leaves 9 and "10".

@@ -3,7 +3,10 @@
  * WelnetecEntity subclass, with an IsDeleted flag and two version counters. Each of the two
  * foreign keys is held as an integer plus a cached object, and both the key property and the
  * reference property pass that pair to the base helpers. Refresh merges a fresh copy into this
- * instance field by field. Value and the two keys have public setters; CreateVersion, IsDeleted,
+ * instance field by field, except that NodeTypeParamDesc_fk and Value are taken or kept together;
+ * when they are kept although the stored row has moved on, the stored pair is remembered so that
+ * callers can accept or reject it.
+ * Value and the two keys have public setters; CreateVersion, IsDeleted,
  * Pk and Version can only be written from inside the class.
  */
 using NeoLinq;
@@ -31,6 +34,11 @@
 		/// </summary>
 		private string _value = string.Empty;
 		private long _version;
+		// Stored parameter that the last full Refresh did not take over. Never persisted or
+		// serialized, and written directly so that it does not count as a change of the row.
+		private bool _hasStoredParam;
+		private int _storedNodeTypeParamDesc_fk;
+		private string _storedValue;
 		private Node _nodeRef;
 		private NodeTypeParamDesc _nodeTypeParamDescRef;
 
@@ -47,8 +55,12 @@
 		/// <summary>
 		/// Both arguments must be non-null NodeParam instances, or the casts throw. Each field is
 		/// overwritten from fresh only when NeoCompare.Compare returns true for the current and
-		/// original values. With bAutoSyncOnly true, only CreateVersion, Pk and Version can change,
-		/// so a Value edited on this instance survives even if fresh carries another string.
+		/// original values. NodeTypeParamDesc_fk and Value form one unit, because the string only has
+		/// a meaning under its description: both are overwritten when neither was edited, otherwise
+		/// both are kept and a differing stored pair is reported through HasStoredConflict.
+		/// With bAutoSyncOnly true, only CreateVersion, Pk and Version can change, so a Value edited
+		/// on this instance survives even if fresh carries another string, and a conflict that was
+		/// reported earlier stays as it is.
 		/// </summary>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
@@ -61,14 +73,25 @@
 				IsDeleted = fresh.IsDeleted;
 			if (!bAutoSyncOnly && NeoCompare.Compare<int>(Node_fk, original.Node_fk))
 				Node_fk = fresh.Node_fk;
-			if (!bAutoSyncOnly && NeoCompare.Compare<int>(NodeTypeParamDesc_fk, original.NodeTypeParamDesc_fk))
+			// Decided once, before either property is written, so that the key and the string always
+			// come from the same side. Value uses the non-generic Compare overload because it is a
+			// string, while the other fields go through Compare with an explicit type argument.
+			bool takeStoredParam = !bAutoSyncOnly
+				&& NeoCompare.Compare<int>(NodeTypeParamDesc_fk, original.NodeTypeParamDesc_fk)
+				&& NeoCompare.Compare(Value, original.Value);
+			if (takeStoredParam)
 				NodeTypeParamDesc_fk = fresh.NodeTypeParamDesc_fk;
 			if (NeoCompare.Compare<int>(Pk, original.Pk))
 				Pk = fresh.Pk;
-			// Uses the non-generic Compare overload because Value is a string, while the other
-			// fields go through Compare with an explicit type argument.
-			if (!bAutoSyncOnly && NeoCompare.Compare(Value, original.Value))
+			if (takeStoredParam)
+			{
 				Value = fresh.Value;
+				ClearStoredParam();
+			}
+			else if (!bAutoSyncOnly)
+			{
+				TrackStoredParam(original, fresh);
+			}
 			if (NeoCompare.Compare<long>(Version, original.Version))
 				Version = fresh.Version;
 		}
@@ -136,7 +159,8 @@
 		public string Value
 		{
 			// Has a public setter, unlike the version, flag and primary-key properties, so callers
-			// can edit it directly.
+			// can edit it directly. An edit here makes Refresh keep NodeTypeParamDesc_fk as well,
+			// and an edit of that key makes it keep Value.
 			get { return _value; }
 			set { SetProperty<string>(ref _value, value, "Value"); }
 		}
@@ -177,6 +201,97 @@
     	
 		#endregion
 
+		#region Stored Conflict
+
+		/// <summary>
+		/// True while this instance holds another NodeTypeParamDesc_fk or Value than the stored row
+		/// had when Refresh kept the local pair. Changes of this property are not notified.
+		/// </summary>
+		public bool HasStoredConflict
+		{
+			get
+			{
+				return _hasStoredParam
+					&& (NodeTypeParamDesc_fk != _storedNodeTypeParamDesc_fk
+						|| !string.Equals(Value, _storedValue, StringComparison.Ordinal));
+			}
+		}
+
+		/// <summary>
+		/// Description key of the stored row. Only meaningful while HasStoredConflict is true.
+		/// </summary>
+		public int StoredNodeTypeParamDesc_fk
+		{
+			get { return _storedNodeTypeParamDesc_fk; }
+		}
+
+		/// <summary>
+		/// Value of the stored row. Only meaningful while HasStoredConflict is true.
+		/// </summary>
+		public string StoredValue
+		{
+			get { return _storedValue; }
+		}
+
+		/// <summary>
+		/// Replaces NodeTypeParamDesc_fk and Value with the stored pair and ends the conflict.
+		/// Does nothing when there is no conflict.
+		/// </summary>
+		public void AcceptStoredParam()
+		{
+			if (!HasStoredConflict)
+				return;
+
+			int storedNodeTypeParamDesc_fk = _storedNodeTypeParamDesc_fk;
+			string storedValue = _storedValue;
+
+			// Cleared first, so that change handlers no longer see the conflict.
+			ClearStoredParam();
+			NodeTypeParamDesc_fk = storedNodeTypeParamDesc_fk;
+			Value = storedValue;
+		}
+
+		/// <summary>
+		/// Ends the conflict and leaves NodeTypeParamDesc_fk and Value of this instance untouched.
+		/// </summary>
+		public void KeepOwnParam()
+		{
+			ClearStoredParam();
+		}
+
+		private void TrackStoredParam(NodeParam original, NodeParam fresh)
+		{
+			if (HoldSameParam(this, fresh))
+			{
+				ClearStoredParam();
+				return;
+			}
+
+			// A stored row that has not moved is no conflict, only an unsaved edit. A conflict that
+			// is still open follows the newest stored pair.
+			if (_hasStoredParam || !HoldSameParam(original, fresh))
+			{
+				_storedNodeTypeParamDesc_fk = fresh.NodeTypeParamDesc_fk;
+				_storedValue = fresh.Value;
+				_hasStoredParam = true;
+			}
+		}
+
+		private void ClearStoredParam()
+		{
+			_hasStoredParam = false;
+			_storedNodeTypeParamDesc_fk = 0;
+			_storedValue = null;
+		}
+
+		private static bool HoldSameParam(NodeParam left, NodeParam right)
+		{
+			return left.NodeTypeParamDesc_fk == right.NodeTypeParamDesc_fk
+				&& string.Equals(left.Value, right.Value, StringComparison.Ordinal);
+		}
+
+		#endregion
+
         #region Constructors
 
         public NodeParam()
